The desk tests never count the register down. The minus key is only pressed at 0, where it is checked to stay at 0. Nothing shows that it lowers a value or that a zero in the middle of a number is drawn as a digit. The Ask helper only presses plus, so it asks for the amount given only when the register already reads 0. Any later case that starts from a non-zero register would quietly ask for the wrong total. Ask should reach the requested amount from any starting value and confirm the register shows it. The register test should also cover counting down and a zero in the middle.

Today Ask(int amount) presses plus at (-4, -3.2) amount times, waiting 0.4 seconds after each press, and then presses ask at (-3.3, -3.2). Its own comment states the limit: it counts up from whatever the register reads, so the total asked equals amount only when the register reads 0. The payment test gets away with this because each Ask starts with the register at 0: the first comes right after the customer arrives, and the second follows a payment, which resets the register to 0. That is asserted right after the first Ask(3). After the refused Ask(6), though, the register is probably left at 6. A further Ask(2) would then press plus twice and ask for 8 rather than 2, and nothing in the helper would notice.

The minus key at (-4.7, -3.2) appears only once, in RegisterCountsWithinItsRangeAndRepeatsWhenHeld, where it is pressed at 0 to show the floor. Nothing shows that minus lowers a value above 0. The digit checks cover only 1, drawn as two empty digits and a 1, and 999. So the rule in the comment, "leading zero digits show as empty", is tested only on the leading side. A zero between two non-zero digits could just as well show as empty, and no test would catch it.

I want Ask to step toward the target in either direction. It looks up the register the same way the tests already do, with Play.Find("Register Body").GetComponent<CashRegister>(). While CurrentValue differs from amount, it presses minus if the value is above the target and plus if below, keeping the 0.4-second wait. One Play.Press call with the x picked by comparison covers both directions. Before pressing ask, it asserts that the register reads amount. A helper that silently asks for the wrong total then becomes a failure at the point where it goes wrong, not a confusing chat mismatch later.

I considered having Ask call register.SetValue(amount) instead of pressing keys. The register test already uses SetValue to check clamping. But the helper exists to drive the desk the way the Player does, and the class summary says the desk jobs are driven with the pointer. Pressing the keys also keeps the minus key in use as a side effect.

There are two edge cases. If the amount lies outside 0 to 999, the register clamps and the loop could never reach it. So Ask first asserts the amount is in that range. If a key press ever failed to change the value, a plain while loop would spin forever. I bound it with a press counter at 999, which is the most steps any legal target can need from any legal value. After the loop the equality assert reports the failure. For the existing callers, Ask(3) and Ask(6) both start at 0, so they press plus exactly as many times as before and behave the same. Under the new lines, a register at 6 with Ask(2) gives four minus presses and a register reading 2 before ask. Under the present lines the same call reads 8.

The register test also repeats the three-sprite array for the flippers. I add a small helper next to Sprite that returns the hundreds, tens and ones names in order. The two existing digit asserts then use it, and the expected arrays stay the same, so no check is loosened.

The new register case follows the clamping checks. SetValue(405) and a 0.5-second wait, matching the existing waits for the flippers, should show "Digit 4", "Digit 0", "Digit 5". This pins down that only leading zeros are blank. A press on minus followed by the same wait should give CurrentValue 404 and "Digit 4", "Digit 0", "Digit 4". This is the first check that minus actually decrements. The "Digit 0" sprite name is inferred from the "Digit 1" and "Digit 9" pattern and still has to be confirmed against the flipper sprites.

The comment above Ask's loop is rewritten, because its caveat about needing a 0 start no longer holds. The summary becomes "sets the register to amount", since it no longer only counts up. The payment test's own comments speak of payment and refusal, not of the helper's counting, so they stay true.

@@ -35,6 +35,11 @@
         /// objects.
         /// </summary>
         static string Sprite(string name) => Play.Find(name).GetComponent<SpriteRenderer>().sprite?.name;
+
+        /// <summary>
+        /// The register's flipper sprite names from hundreds to ones, read as Sprite reads them.
+        /// </summary>
+        static string[] Digits() => new[] { Sprite("Hundreds Flipper"), Sprite("Tens Flipper"), Sprite("Ones Flipper") };
 
         [Fact]
         public void BellBringsACustomerAndEscalatesUntilItQuits()
@@ -251,7 +256,7 @@
             // 0.5 seconds lets the flippers turn; leading zero digits show as empty.
             Play.Wait(0.5f);
             Assert.Equal(1, register.CurrentValue);
-            Assert.Equal(new[] { "Digit Empty", "Digit Empty", "Digit 1" }, new[] { Sprite("Hundreds Flipper"), Sprite("Tens Flipper"), Sprite("Ones Flipper") });
+            Assert.Equal(new[] { "Digit Empty", "Digit Empty", "Digit 1" }, Digits());
 
             // The pointer is still over plus, so holding the button repeats: 2 within 0.3 seconds,
             // then a range of 5 to 8 after about 2.3 seconds held.
@@ -266,23 +271,38 @@
             register.SetValue(1200);
             Play.Wait(0.5f);
             Assert.Equal(999, register.CurrentValue);
-            Assert.Equal(new[] { "Digit 9", "Digit 9", "Digit 9" }, new[] { Sprite("Hundreds Flipper"), Sprite("Tens Flipper"), Sprite("Ones Flipper") });
+            Assert.Equal(new[] { "Digit 9", "Digit 9", "Digit 9" }, Digits());
             register.SetValue(-3);
             Assert.Equal(0, register.CurrentValue);
+
+            // Only leading zeros are empty: a zero between digits shows as a digit.
+            register.SetValue(405);
+            Play.Wait(0.5f);
+            Assert.Equal(new[] { "Digit 4", "Digit 0", "Digit 5" }, Digits());
+            // Minus above the floor counts down by one.
+            Play.Press(-4.7f, -3.2f);
+            Play.Wait(0.5f);
+            Assert.Equal(404, register.CurrentValue);
+            Assert.Equal(new[] { "Digit 4", "Digit 0", "Digit 4" }, Digits());
         }
 
         /// <summary>
-        /// Counts the register up with plus, then presses ask.
+        /// Sets the register to amount with minus or plus, then presses ask.
         /// </summary>
         static void Ask(int amount)
         {
-            // Counts up from the register's current value, so the total asked is amount only when
-            // it reads 0, as it does after each payment.
-            for (int press = 0; press < amount; press++)
+            // The register clamps to 0..999, so an amount outside it could never be reached.
+            Assert.InRange(amount, 0, 999);
+            var register = Play.Find("Register Body").GetComponent<CashRegister>();
+            // Steps from whatever the register reads, down with minus or up with plus, so the
+            // total asked is amount even when an earlier ask left a value behind. No legal target
+            // is more than 999 presses away.
+            for (int press = 0; press < 999 && register.CurrentValue != amount; press++)
             {
-                Play.Press(-4, -3.2f);
+                Play.Press(register.CurrentValue > amount ? -4.7f : -4, -3.2f);
                 Play.Wait(0.4f);
             }
+            Assert.Equal(amount, register.CurrentValue);
             Play.Press(-3.3f, -3.2f);
         }
 
